Several checks in the policy access tests pass even if the policy helper is wrong. Nothing shows that role permissions stay out of the directly assigned ones in a policy that has roles. Nothing shows that a folder permission valid for both public and personal folders survives in a personal folder policy, or that other principals' roles in the parent policy stay out of it. The save check would also accept a policy stored before its permissions were filled in. Make these tests fail in each of those cases, without weakening any existing check.

The weakness here is in the tests' own logic. Each assertion is true, but the fixture around it is so small that several wrong helpers would satisfy it too. I want every claim in the comments to rest on data that could actually contradict it.

The clearest case is the last assertion of the first test. Its comment says that Ann's admin role does not show up among directly assigned permissions, yet the call asks about `_folder`, and the constructor gives that policy only a direct entry for Bob. Suppose the helper mistakenly mixed in the roles of whichever policy it is handed. For `Ann` and `_folder` it would find no role and answer false for "Read", so the check would pass. Asking the same question of `_global`, where Ann does hold `_admin`, makes that helper answer true, and the new assertion fails.

I also want the per-principal claim to have two principals behind it. Today `_folder` has a single direct entry, "Read" for Bob. I give Ann a direct "Write" on the same policy, so the two entries differ: Bob can perform "Read" and not "Write", Ann the reverse. The existing assertion that Ann cannot perform "Read" on `_folder` stays and gets harder to satisfy by accident, because Ann now has an entry there. The case of a principal with no direct entry at all is not lost, since the question about `_global` covers it.

The role fixture has a similar gap. `_admin` carries "Read" with the flags `false, true` and "Write" with `true, false`, and the comment reads these as personal only and public only. With just those two, the rule "keep what is flagged for personal folders" and the rule "drop what is flagged for public folders" give the same result, `{ "Read" }`. A "Delete" permission with both flags set separates them: the first rule gives "Delete" and "Read", the second still gives only "Read". The existing comment already states that the personal flag is what counts, so keeping "Delete" follows from the rule as written.

In the second test, the assertion that the policy's only security principal is Ann proves little while nobody else is mapped to a role in the parent. I map Bob there to a role of his own, carrying a personal folder permission named "Share". If the helper copied every principal of the parent, Bob would appear in `SecurityPrincipals`. If it merged all the parent's roles into Ann's permissions, "Share" would appear among her actions. Reusing `_admin` for Bob would catch only the first mistake, which is why I prefer a separate role. It needs its own `GetRole` setup, because roles are fetched by id from persistence, and I keep it local to this test so that the first test's assertion that Bob has no roles still holds.

The save check has a timing problem. `Verify` on `SavePolicy(folder.Policy)` runs after the call and matches the object that was passed, not its contents at that moment. A helper that saved an empty policy and then set Ann's permissions on the same object would pass, although a real store would hold the empty one. I therefore record Ann's actions in a callback when `SavePolicy` is invoked and compare them afterwards with the actions on the folder's policy. With that faulty helper the recorded list is empty while the policy holds "Delete" and "Read". The `Verify` call stays, because it pins which policy is saved.

With two surviving actions, order becomes a question. Nothing in these lines promises an order for `Actions`, so I sort with `StringComparer.Ordinal` before comparing against "Delete", "Read". The comparison still rejects extra, missing or duplicated actions. The comparison with the recorded array needs no sorting, because both sides probably enumerate the same permission object, and a difference there would deserve a look.

I considered writing separate tests for each case, but the existing two already state the right claims; they only lack the data to back them. Enriching the fixture keeps each claim next to its evidence and avoids repeating the mock setup. The comments that describe the fixture have to follow, since the file's introduction says that only Bob has direct permissions and the summary on `_admin` speaks of two permissions.

The production helper is not touched, and I expect it to meet all of this, since its method names and the comments here describe exactly this behaviour. That still has to be confirmed by running the tests. If one of the new assertions fails, that points to a real difference between the documented rule and the helper, and should be settled there instead of by relaxing the test.

@@ -1,10 +1,11 @@
 /*
  * Drives PersistedPolicyHelper from a mocked persistence manager with no organizations. In the
- * global policy Ann is mapped to a built-in admin role, and in a separate folder policy Bob has
- * permissions directly. The first test shows that role-based lookups consider only policies that
- * map principals to roles. It also shows that direct folder permissions are read per principal
- * from the folder policy's permission mapping. The second test shows what a personal folder policy
- * keeps from the parent policy's roles, and that it is saved.
+ * global policy Ann is mapped to a built-in admin role, and in a separate folder policy Ann and
+ * Bob have different permissions directly. The first test shows that role-based lookups consider
+ * only policies that map principals to roles. It also shows that direct folder permissions are read
+ * per principal from the policy's permission mapping, never from its roles. The second test shows
+ * what a personal folder policy keeps from the principal's own roles in the parent policy, and that
+ * it is saved with those permissions already in place.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,12 @@
         private static readonly User Ann = new User("Ann", "ann", "ann", "ann-id");
         private static readonly User Bob = new User("Bob", "bob", "bob", "bob-id");
         /// <summary>
-        /// "Read" is flagged for personal folders only and "Write" for public folders only, so a
-        /// personal folder policy should keep Read and drop Write.
+        /// "Read" is flagged for personal folders only, "Write" for public folders only and "Delete"
+        /// for both, so a personal folder policy should keep Read and Delete and drop Write.
         /// </summary>
         private readonly Role _admin = new Role { Id = Guid.NewGuid(), Global = true, IsBuiltInAdminRole = true,
-            FolderPermissions = new[] { new FolderPermission("Read", false, true), new FolderPermission("Write", true, false) } };
+            FolderPermissions = new[] { new FolderPermission("Read", false, true), new FolderPermission("Write", true, false),
+                new FolderPermission("Delete", true, true) } };
         private readonly Policy _global = new Policy { Id = PolicyHelper.GlobalPolicyId };
         private readonly Policy _folder = new Policy { Id = Guid.NewGuid() };
         private readonly Mock<IPersistenceManager> _persistence = new Mock<IPersistenceManager>();
@@ -41,6 +43,9 @@
             // Bob is given permissions directly on the folder policy, not through a role, so he
             // must not count as mapped for role lookups.
             _folder.UserPermissionMapping.SetPermissions(Bob, new Permissions(new[] { "Read" }));
+            // Ann's direct permission differs from Bob's, so an answer taken from the wrong
+            // principal's entry shows up.
+            _folder.UserPermissionMapping.SetPermissions(Ann, new Permissions(new[] { "Write" }));
             _persistence.Setup(p => p.GetPolicy(PolicyHelper.GlobalPolicyId)).Returns(_global);
             // AllPolicies lists both policies, which lets MappedInPolicies search every stored
             // policy and find Bob in the folder policy.
@@ -61,10 +66,14 @@
             Assert.Equal(new[] { _admin }, _helper.GlobalAndAllOrgRoles(Ann));
             Assert.Empty(_helper.GlobalAndAllOrgRoles(Bob));
             Assert.Equal(new[] { _folder }, _helper.MappedInPolicies(Bob));
+            // Each principal gets its own entry of the folder policy and nothing of the other's.
             Assert.True(_helper.GetDirectlyAssignedFolderPermissions(Bob, _folder).CanPerform("Read"));
-            // Ann's admin role in the global policy does not show up among the folder policy's
-            // directly assigned permissions.
+            Assert.False(_helper.GetDirectlyAssignedFolderPermissions(Bob, _folder).CanPerform("Write"));
+            Assert.True(_helper.GetDirectlyAssignedFolderPermissions(Ann, _folder).CanPerform("Write"));
             Assert.False(_helper.GetDirectlyAssignedFolderPermissions(Ann, _folder).CanPerform("Read"));
+            // Ann's admin role grants "Read", but a role is not a direct assignment, not even in
+            // the policy that maps her to it.
+            Assert.False(_helper.GetDirectlyAssignedFolderPermissions(Ann, _global).CanPerform("Read"));
         }
 
         [Fact]
@@ -73,6 +82,17 @@
             // Folder construction depends on the static type manager, so it is set first.
             ResourceTypeInfoManager.Instance = new BlobTests.BlobOnlyTypes();
             var folder = new Folder("Ann");
+            // Bob holds another role in the parent policy; neither he nor its "Share" permission
+            // may end up in Ann's personal folder policy.
+            var reviewer = new Role { Id = Guid.NewGuid(), Global = true,
+                FolderPermissions = new[] { new FolderPermission("Share", false, true) } };
+            _persistence.Setup(p => p.GetRole(reviewer.Id)).Returns(reviewer);
+            _global.UserRoleMapping.AddRole(Bob, reviewer);
+            // Verify only compares the saved object, so the actions are recorded at the moment of
+            // saving to notice a policy that is filled in afterwards.
+            string[] savedActions = null;
+            _persistence.Setup(p => p.SavePolicy(It.IsAny<Policy>()))
+                .Callback<Policy>(saved => savedActions = saved.UserPermissionMapping[Ann].Actions.ToArray());
 
             // The global policy is the parent here, so Ann's global admin role supplies the folder
             // permissions.
@@ -82,8 +102,12 @@
             // The new policy is written through SavePolicy; Verify fails if it was never saved.
             _persistence.Verify(p => p.SavePolicy(folder.Policy));
             Assert.Equal(new[] { Ann }, folder.Policy.UserPermissionMapping.SecurityPrincipals);
-            // Only "Read" carries the personal-folder flag, so "Write" is left out.
-            Assert.Equal(new[] { "Read" }, folder.Policy.UserPermissionMapping[Ann].Actions);
+            // "Read" and "Delete" carry the personal-folder flag, "Delete" despite also being
+            // flagged for public folders; "Write" does not and is left out.
+            Assert.Equal(new[] { "Delete", "Read" },
+                folder.Policy.UserPermissionMapping[Ann].Actions.OrderBy(a => a, StringComparer.Ordinal));
+            // What was saved already held the final permissions.
+            Assert.Equal(savedActions, folder.Policy.UserPermissionMapping[Ann].Actions);
         }
     }
 }
